The shared ceiling for stored amounts is only a number, so every place that grants currency has to repeat the comparison and clamp itself, and a plain addition can still wrap negative when the grant is large. Provide one shared, wrap-safe way to add an amount up to that ceiling, and a way to learn how much did not fit. The ceiling and existing callers must keep working unchanged.

Today maxInt is a bare constant of 2000000000, and the class comment explains that it sits about 147 million below int.MaxValue, leaving some room to add before a value wraps. That room is the only protection the constant gives. Nothing beside it performs the addition, so the rule for respecting the ceiling lives with whoever uses it. PersistData writes the same comparison and clamp for gold, stone, key, ether, awStone, potion and soul, and any new kind of amount would need one more copy.

The margin is easy to overrate. Take a balance of 1900000000 and a grant of 300000000. Added first as ints and compared afterwards, in the default unchecked context, they give -2094967296, which passes any test against maxInt and leaves the player with a negative balance. The PersistData form avoids this by comparing the grant with maxInt minus the balance, but each author has to remember that ordering. With the new method the same inputs give a long sum of 2200000000, and AddCapped returns 2000000000. For a balance of 500 and a grant of 200, the sum is under the ceiling and the result is 700.

I could move the subtract-first comparison into a method as it stands, but maxInt minus a sufficiently negative balance wraps too, and would then clamp a sum that is really small. Widening to long before adding removes that case and reads more directly. I place the methods right after maxInt, because they exist only to apply that value, and a separate helper class would put the rule further from the number. The constant keeps its name, type and value, so the comparisons in PersistData compile and behave as they do now. Moving them over can be a separate step.

Clamping also discards something silently, so OverCap reports how far the sum goes past the ceiling: 200000000 in the first example and 0 in the second. It returns a long because a balance already above maxInt plus a very large grant can exceed the ceiling by more than an int holds. A negative amount works as a plain subtraction. I deliberately add no floor at zero, since hiding an overspend would be a different rule from the one this ceiling expresses. A balance of zero or more cannot fall below the int range with any int amount, so the cast back is safe for ordinary balances; two hugely negative inputs could still wrap, which balances probably never reach.

A test should pin the boundary: a sum of exactly 2000000000 comes back intact with nothing over, and one more unit returns the same total with 1 over. It should also cover the wrapping example, a grant of int.MaxValue, and a negative amount. For inputs whose result stays in range, AddCapped plus OverCap should equal the true sum. The class comment needs to mention both methods, because on its own it suggests that the margin is enough.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Several of these values name stored data, so changing a save key leaves data written under the
 /// old key unread. maxInt sits about 147 million below int.MaxValue (2,147,483,647), which leaves
-/// room to add before a value wraps negative.
+/// room to add before a value wraps negative. That room covers only small amounts, so a total that
+/// must stay within maxInt is best built with AddCapped; OverCap tells how much did not fit.
 /// </summary>
 public static class Const {
     /// <summary>
@@ -75,6 +76,28 @@
     /// </summary>
     public const int maxInt = 2000000000;
     /// <summary>
+    /// Adds amount to current and stops at maxInt. The sum is taken as a long, so a large amount
+    /// cannot wrap before it is compared. A negative amount is subtracted, with no floor at zero.
+    /// </summary>
+    public static int AddCapped(int current, int amount) {
+        long sum = (long)current + amount;
+        if (sum > maxInt) {
+            return maxInt;
+        }
+        return (int)sum;
+    }
+    /// <summary>
+    /// How far current plus amount goes past maxInt, which is what AddCapped drops.
+    /// 0 when everything fits. A long, because current may already be above maxInt.
+    /// </summary>
+    public static long OverCap(int current, int amount) {
+        long sum = (long)current + amount;
+        if (sum > maxInt) {
+            return sum - maxInt;
+        }
+        return 0;
+    }
+    /// <summary>
     /// 랜덤 풀 갯수
     /// </summary>
     public const int maxRandomPool = 30;
